The settings screen spells out the same rules several times over. The two notification toggles repeat one request, revert and error path almost line for line. The monster/Facebook and auto/manual button pairs each work out "exactly one is on" in their own way, sometimes with an exclusive-or against true. Opening the screen sets the avatar buttons twice, and choosing an avatar relies on an optional argument that turns off the sending. State each rule once so later changes cannot drift apart. What players see, store and send must stay the same.

The weakness here is repetition rather than wrong behaviour. The screen holds two kinds of control that recur: a toggle that needs the notification service to agree before it is stored, and a pair of check buttons of which one is on. Each is written out afresh wherever it is needed, so anyone adjusting one copy has to find the others and work out whether their small differences are deliberate.

The notification handlers are the clearest case. Both show the loading spinner, call setRemoteNotificationsEnabled, hide the spinner in the callback, store a flag on SUCCESS, and otherwise flip the button back, write a debug line and show the NOT_WORK message. Only two things really differ: the value sent, and the Setting property written afterwards. The system toggle sends button.Checked, while the friend toggle sends button.Checked or the stored system flag.

I want those two differences to be the only thing each handler says. A shared private method takes the button, the value to send and a small callback that stores the result, and it owns the spinner, the status check and the failure path. System.Action is enough for the callback, since onHidden is already a System.Action in this class and no new import is needed.

One detail in that method needs care. Today the stored value is read from button.Checked inside the callback, when the reply arrives, and not captured when the request goes out. I keep that by passing button.Checked to the storing callback at reply time. Capturing it earlier would look tidy, but it would change the result if the button were somehow altered in between.

Take the friend toggle being switched off while the system flag is true. Now, the value sent is false or true, which is true, and on success FriendNotificationEnabled becomes false. Afterwards the handler computes the same true, the shared method sends it, and the callback stores false in the friend flag only. On failure the button goes from false back to true in both cases, and neither flag is written. The sent value is now computed just before the spinner appears instead of just after, which probably cannot matter, because showing a spinner has no reason to touch these settings.

The button pairs are the second theme. Avatar selection compares the clicked button with facebookButton and inverts its state; skill selection compares with skillAutoButton and inverts in the other branch using an exclusive-or with true. Underneath, both ask the same question: after this click, is the first button of the pair the selected one? If the first button was clicked, the answer is its own state; if the other was clicked, it is the opposite.

So I want one small function that answers the question and another that sets both buttons from the answer. Treating monster as the first of its pair and auto as the first of the other makes the avatar and skill handlers read alike. I considered a separate pair class, but two static helpers cover everything these lines need, and a new type would carry more ceremony than it removes.

Worked through with values, clicking facebookButton so that it becomes checked currently gives newValue as not true, which is false, and the Facebook avatar is chosen. The helper sees that the clicked button is not monsterButton and returns not true, again false. For skills, unchecking the manual button gives ChooseSkillAuto as false ^ true, which is true, and checks auto; the helper returns not false, also true, so auto ends up checked and manual stays unchecked.

The skill handler does gain one extra assignment: it sets both buttons, including the one just clicked, to the value that one already has. SwitchAvatar already does exactly this on every avatar click, and the comment in the notification code says that setting Checked from code raises no Clicked event. I therefore do not expect a second handler call or a visible difference.

Opening the screen has its own redundancy. Show derives the monster and Facebook buttons from avatar_type near the top, and then does it again after the skill buttons, with the same comparison to 0. Nothing around either place suggests that the second assignment corrects anything. Calling SwitchAvatar once at the top sets the working choice and both buttons together, and storedIsAvatarMonster is still taken right after it, so the comparison in Hide keeps its baseline.

The optional post argument of UpdateAvatarSelection is the last awkward piece. It exists so that the error callback can reuse the method while skipping most of it, which means the method has two jobs and the call ends in an unexplained false. Without it, the callback can do the two steps it needs, AnalyticAddLog and then SwitchAvatar with the opposite choice. The order matters: the log call comes before the switch today, so it probably records the choice as it stood beforehand, and I keep that order for both a click and a revert.

With the flag gone, the nested branches collapse. A monster choice always posts type 0, and a Facebook choice posts type 1 when the session is valid; only a Facebook choice without a session attaches the login handlers and starts the login. Testing isMonster first in the combined condition means isSessionValid is still not consulted for a monster choice. In Hide, the exclusive-or before the conditional becomes a direct choice of 0 for monster and 1 for Facebook, which are the same numbers as now. I leave the integer parameter of PostSettingAvatar alone, since it carries the server's own numbering.

None of this reaches callers. LodgeController and StartPageController get the controller, call Show, and in the latter case subscribe to onHidden, and all of those keep their names and signatures. The methods whose shape changes are private, and the handlers hooked to the buttons keep theirs.

If tests are added, they should pin all four click outcomes for each pair, both notification toggles on success and on failure, and the friend toggle with the system flag on and off. The avatar path deserves a check that a failed post reverts the buttons without sending again, and that choosing Facebook without a session starts a login and posts nothing yet. Opening and closing the screen untouched should leave avatar_type as it was.

@@ -99,12 +99,9 @@
 	public void Show ()
 	{
 		gameObject.SetActive (true);
-		isAvatarMonster = UserData.Instance.User.avatar_type == 0;
+		SwitchAvatar(UserData.Instance.User.avatar_type == 0);
 		// Keep the opening value so Hide writes avatar_type only when the choice really changed.
 		storedIsAvatarMonster = isAvatarMonster;
-
-		monsterButton.Checked = isAvatarMonster;
-		facebookButton.Checked = !monsterButton.Checked;
 	
 		var leaderMonster = UserData.Instance.User.monsters.Find (x => x.user_monster_id == UserData.Instance.User.CurrentDeck.leader);
 		GUIHelper.SetTexture (uiTexMonster.gameObject, "Monster_HeadShot", leaderMonster.ResourceId);
@@ -118,11 +115,8 @@
 		musicButton.Checked = Setting.Instance.MusicEnabled;
 		soundEffectButton.Checked = Setting.Instance.SoundEffectEnabled;
 
-		skillAutoButton.Checked = Setting.Instance.ChooseSkillAuto;
-		skillManualButton.Checked = !skillAutoButton.Checked;
-
-		monsterButton.Checked = UserData.Instance.User.avatar_type == 0;
-		facebookButton.Checked = !monsterButton.Checked;
+		SelectInPair(skillAutoButton, skillManualButton, Setting.Instance.ChooseSkillAuto);
+
 		string facebookUrl = UserData.Instance.User.avatar_profile.facebook_avatar;
 		// The Facebook image is loaded only when the profile holds a non-empty URL.
 		if (!string.IsNullOrEmpty(facebookUrl)) {
@@ -137,10 +131,7 @@
 		Setting.Instance.save ();
 
 		if (storedIsAvatarMonster != isAvatarMonster) {
-			// isAvatarMonster ^ true is its negation, so a monster avatar gives 0 and Facebook
-			// gives 1; for example, switching from monster to Facebook gives false ^ true = true,
-			// so 1.
-			UserData.Instance.User.avatar_type = isAvatarMonster ^ true ? 1 : 0;
+			UserData.Instance.User.avatar_type = isAvatarMonster ? 0 : 1;
 		}
 
 		if (onHidden != null) {
@@ -157,11 +148,34 @@
 
 	void OnSystemNotificationClicked (UICheckButton button)
 	{
+		RequestNotificationChange(button, button.Checked, delegate(bool isEnabled) {
+			Setting.Instance.SystemNotificationEnabled = isEnabled;
+		});
+	}
+	
+	void OnFriendNotificationClicked (UICheckButton button)
+	{
+		// Uses the same remote-notification call as the system toggle, kept enabled while system
+		// notifications are on.
+		bool remoteEnabled = button.Checked || Setting.Instance.SystemNotificationEnabled;
+		RequestNotificationChange(button, remoteEnabled, delegate(bool isEnabled) {
+			// Only the friend flag is stored; the system flag stays unchanged even though it
+			// feeds the value sent above.
+			Setting.Instance.FriendNotificationEnabled = isEnabled;
+		});
+	}
+
+	/// <summary>
+	/// Sends remoteEnabled to the notification service. On success the button's state is handed to
+	/// store; on failure the button is reverted and an error is shown.
+	/// </summary>
+	private void RequestNotificationChange(UICheckButton button, bool remoteEnabled, System.Action<bool> store)
+	{
 		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		RemoteNotification.setRemoteNotificationsEnabled(button.Checked, delegate(SimpleAPIStatus status, Error error) {
+		RemoteNotification.setRemoteNotificationsEnabled(remoteEnabled, delegate(SimpleAPIStatus status, Error error) {
 			ViewsManager.Instance.HideLoadingSpiner();
 			if (status == SimpleAPIStatus.SUCCESS) {
-				Setting.Instance.SystemNotificationEnabled = button.Checked;
+				store(button.Checked);
 			} else {
 				// Setting Checked from code raises no Clicked event, so this revert does not call
 				// the server again.
@@ -172,25 +186,6 @@
 		});
 	}
 	
-	void OnFriendNotificationClicked (UICheckButton button)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		// Uses the same remote-notification call as the system toggle, kept enabled while system
-		// notifications are on.
-		RemoteNotification.setRemoteNotificationsEnabled(button.Checked || Setting.Instance.SystemNotificationEnabled, delegate(SimpleAPIStatus status, Error error) {
-			ViewsManager.Instance.HideLoadingSpiner();
-			if (status == SimpleAPIStatus.SUCCESS) {
-				// Only the friend flag is stored; the system flag stays unchanged even though it
-				// feeds the value sent above.
-				Setting.Instance.FriendNotificationEnabled = button.Checked;
-			} else {
-				button.Checked = !button.Checked;
-				Debug.Log("ERROR notification: " + error.description);
-				MessageBox.Show("Error", LocalizationText.GetText("NOT_WORK"), "OK");
-			}
-		});
-	}
-	
 	void OnMusicClicked (UICheckButton button)
 	{
 		// The setting is stored before AnalyticAddLog so the log carries the new value.
@@ -219,56 +214,51 @@
 
 	void OnAvatarClicked(UICheckButton button)
 	{
-		bool newValue;
-
-		// The facebook button being checked means "not monster", so its state is inverted. For
-		// example, clicking an unchecked facebook button checks it and gives newValue false, which
-		// selects the Facebook avatar.
-		if (button == facebookButton)
-		{
-			newValue = !button.Checked;
-		}
-		else
-		{
-			newValue = button.Checked;
-		}
-
-		UpdateAvatarSelection(newValue);
-	}
-
-	/// <summary>
-	/// When post is false only the local selection changes; otherwise the call posts or starts a login.
-	/// </summary>
-	private void UpdateAvatarSelection(bool isMonster, bool post = true)
+		UpdateAvatarSelection(IsFirstSelected(button, monsterButton));
+	}
+
+	/// <summary>
+	/// Switches the local selection, then posts it or starts a login when Facebook needs one.
+	/// </summary>
+	private void UpdateAvatarSelection(bool isMonster)
 	{
 		AnalyticAddLog();
 		// The buttons switch at once, before any server reply; the post's callbacks later confirm
 		// or revert the choice.
 		SwitchAvatar(isMonster);
-		if (!post) {
-			return;
-		}
-		if (isMonster) {
-			PostSettingAvatar(0);
+		if (isMonster || FacebookAndroid.isSessionValid()) {
+			PostSettingAvatar(isMonster ? 0 : 1);
 		} else {
-
-			if (FacebookAndroid.isSessionValid()) {
-				PostSettingAvatar(1);
-			} else {
-				// Without a session, the post is deferred to OnFacebookLogin. Both handlers detach
-				// themselves so they do not react to later logins.
-				FacebookManager.sessionOpenedEvent += OnFacebookLogin;
-				FacebookManager.loginFailedEvent += OnFacebookLoginFailed;
-				FacebookAndroid.loginWithReadPermissions(new string[] { "email" });
-			}
+			// Without a session, the post is deferred to OnFacebookLogin. Both handlers detach
+			// themselves so they do not react to later logins.
+			FacebookManager.sessionOpenedEvent += OnFacebookLogin;
+			FacebookManager.loginFailedEvent += OnFacebookLoginFailed;
+			FacebookAndroid.loginWithReadPermissions(new string[] { "email" });
 		}
 	}
 
 	private void SwitchAvatar(bool isMonster)
 	{
 		isAvatarMonster = isMonster;
-		monsterButton.Checked = isMonster;
-		facebookButton.Checked = !isMonster;
+		SelectInPair(monsterButton, facebookButton, isMonster);
+	}
+
+	/// <summary>
+	/// Tells, after a click on either button of an exclusive pair, whether the first one is now
+	/// selected. The other button being checked means "not first", so its state is inverted.
+	/// </summary>
+	private static bool IsFirstSelected(UICheckButton clicked, UICheckButton first)
+	{
+		return clicked == first ? clicked.Checked : !clicked.Checked;
+	}
+
+	/// <summary>
+	/// Checks exactly one button of an exclusive pair.
+	/// </summary>
+	private static void SelectInPair(UICheckButton first, UICheckButton second, bool selectFirst)
+	{
+		first.Checked = selectFirst;
+		second.Checked = !selectFirst;
 	}
 
 	private void OnFacebookLogin()
@@ -294,16 +284,11 @@
 
 	void OnSkillButtonClicked (UICheckButton button)
 	{
-		// The two skill buttons stay mutually exclusive, so ChooseSkillAuto ends up true only when
-		// the auto button is checked. For example, checking manual gives ChooseSkillAuto false and
-		// unchecks auto, while unchecking manual turns auto back on.
-		if (button == skillAutoButton) {
-			Setting.Instance.ChooseSkillAuto = button.Checked;
-			skillManualButton.Checked = button.Checked ^ true;
-		} else {
-			Setting.Instance.ChooseSkillAuto = button.Checked ^ true;
-			skillAutoButton.Checked = button.Checked ^ true;
-		}
+		// Checking manual gives ChooseSkillAuto false and unchecks auto, while unchecking manual
+		// turns auto back on.
+		bool isAuto = IsFirstSelected(button, skillAutoButton);
+		Setting.Instance.ChooseSkillAuto = isAuto;
+		SelectInPair(skillAutoButton, skillManualButton, isAuto);
 	}
 
 	void OnPrivacyClicked (UIBaseButton button)
@@ -344,8 +329,10 @@
 		ServerApi.Instance.ReadObject<ServerApiResponse<AvatarSelection>, AvatarSelection>(
 			ApiCommon.ChangeAvatar,
 			delegate (object obj) {
-				// Error callback: reverts to the other avatar without posting again.
-				UpdateAvatarSelection(!isAvatarMonster, false);
+				// Error callback: reverts to the other avatar without posting again. The log call
+				// comes before the switch, as it does for a click.
+				AnalyticAddLog();
+				SwitchAvatar(!isAvatarMonster);
 				ViewsManager.Instance.HideLoadingSpiner();
 				MessageBox.Show("Error", LocalizationText.GetText("NOT_WORK"), "OK");
 			},
